The document scanner accepts a maximum size in bytes, but the JPEG it produces from the merged pages is never measured against it, so a scan larger than the caller allows is uploaded and reported as successful.

A scan that comes out too large should be brought down to the limit before upload, giving up no more legibility than needed. If it cannot reasonably fit, nothing should be uploaded and the session should end in the error event with a message stating the limit. Scans already within the limit, calls with a zero or negative maximum, and the device test must behave as today.

The place where the size of a scan becomes real is the encoding step. The merged image from GetImage is saved into a memory stream as JPEG, copied into data, and the existing comment says those bytes are what gets uploaded. Between ms.ToArray and the isTest check nothing looks at data.Length. The overload that does the work receives maxSizeBytes, yet the one moment at which the driver knows the true byte count passes without a comparison.

The dialog probably does something of its own with the size limits, and I still have to check what. Whatever it does, it cannot settle the question here, because the driver encodes the merged bitmap itself afterwards. A judgement made per page, or on an earlier encoding, says little about the length of this particular JPEG. So the check belongs right after the encoding, on the exact array that is about to leave the machine.

The simplest answer would be to reject any oversized scan with an error. I do not like that as the first response. The user has already placed the pages, taken the pictures and confirmed, and JPEG leaves plenty of room to trade a little quality for size. Rejecting at once makes the user repeat the work, with no obvious way to get a smaller result from the same pages. An error is right only once reasonable reductions are exhausted.

The opposite extreme, shrinking until anything fits, is also wrong. With a very small limit it would upload an unreadable thumbnail and call it a success. I therefore want a fixed and short ladder with a floor: three JPEG qualities, 70, 55 and 40, tried first at full size, then at 75 percent of the width and height, then at 50 percent. Below that, text on a photographed page is unlikely to survive, so the driver stops and says so.

Quality goes before dimensions because lost pixels cost small print more than moderate compression does. Within each image size the qualities run from high to low and the first result that fits is returned, so no lower quality at that size is tried once one is good enough. Crossing to a smaller size starts again at quality 70, since fewer pixels may leave room for better compression settings.

The first encoding stays exactly as it is, a plain bmp.Save with ImageFormat.Jpeg. That matters for compatibility: a scan that already fits keeps the bytes it gets today, because the quality-controlled encoder only runs when data.Length is greater than maxSizeBytes. Passing every scan through an explicit quality would be tidier to read, but it could alter files for callers who have no size problem at all.

Take a limit of 500000 and a merged image whose first JPEG is 800000 bytes. Under the present lines, all 800000 bytes go on to the upload. Under the new lines, the comparison is true and the ladder starts. Suppose quality 70 gives 620000 bytes and quality 55 gives 480000. The first is over the limit, the second is not, so the 480000-byte array replaces data and is uploaded at full pixel size. Quality 40 is never tried.

With the same limit and a first JPEG of 300000 bytes, the comparison is false and data is what ms.ToArray returned, as now. A scan of exactly 500000 bytes also passes untouched, since only a strictly larger one enters the ladder, and inside it a result equal to the limit is accepted. Both comparisons therefore agree that the maximum itself is allowed.

A maximum of zero or below needs a decision. Today such a call uploads, because nothing compares against the value, and a caller may well pass zero to mean that there is no limit. Treating zero literally would make every scan fail. The condition therefore requires maxSizeBytes to be greater than 0 before anything is reduced. The minimum size stays out of this work: a reduced scan could in principle land under it when the two limits are close together, but the highest quality that fits is tried first, which keeps the result as large as the steps permit.

The device test needs care too. It runs with a limit of 10000 bytes, which a camera picture can easily exceed even after reduction. If the ladder applied there, a healthy camera could make the test end in an error about size, although the test uploads nothing. I exclude isTest from the condition, so the test still encodes the image once and does not judge it. The comment in DeviceTest should say this, because the number sitting in that call otherwise suggests a check.

For a scan that cannot fit, I throw an InvalidOperationException from the helper instead of raising the event there. The outer catch in ScanDocument already turns an exception into OnDocumentScanError with ex.Message, so the text reaches the caller with no second copy of the reporting code. The exception leaves before the isTest check and the upload that follows it, so nothing is sent. The comment on that catch lists dialog and camera failures as examples and should now mention this case as well.

Resizing draws the merged image into a new 24-bit bitmap with bicubic interpolation, always from the original image and never from an already reduced copy, so the blur does not accumulate. Integer division truncates the dimensions: a width of 1281 at 75 percent becomes 960. Math.Max keeps a very narrow image from reaching zero, which the Bitmap constructor refuses. Each reduced bitmap is disposed before the next is made, which matters because pages merged side by side can be wide.

The cost is bounded. An oversized scan is encoded at most nine more times and resized at most twice, and a scan that fits pays only one comparison. All of it happens after the user confirms, within the same session. The signatures of both ScanDocument overloads stay the same, and the configuration code that creates the driver through its parameterless constructor is unaffected, as the new members are private and static.

Tests should pin the boundaries. An image under the limit must give the same bytes as a plain JPEG save, and so must one with a maximum of 0. A noisy image over the limit must produce an array no longer than the limit, and decoding it should show the full dimensions whenever quality alone is enough. A limit of 1 byte must raise the error event with the limit in its message, with neither an upload nor a scanned event. A test run with an oversized image must still end in OnDocumentScanned.

@@ -1,7 +1,9 @@
 /*
  * Exposes a camera-based document scanner as a device driver. ScanDocument opens
  * frmDocumentScanner with the device's camera settings. When the user confirms, it takes the
- * merged page image, encodes it as JPEG and PUTs it to the given URL. Each session reports through
+ * merged page image, encodes it as JPEG and PUTs it to the given URL. A JPEG above the caller's
+ * maximum size is first re-encoded with lower quality, then with fewer pixels, and the session
+ * fails if even the smallest version is too large. Each session reports through
  * the scanned, cancelled or error event. A busy flag turns away a second session while one is
  * open, and the test path runs the same dialog but skips the upload.
  */
@@ -9,6 +11,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Mime;
 
@@ -36,7 +40,8 @@
         public void DeviceTest()
         {
             // Passes isTest as true, so the dialog runs and OnDocumentScanned can fire, but
-            // UploadFile is never called and the URL and file name go unused.
+            // UploadFile is never called and the URL and file name go unused. The 10000-byte limit
+            // is handed to the dialog, but the encoded image is not held to it in a test.
             ScanDocument(
                 "",
                 "http://scanner-test.example",
@@ -72,7 +77,9 @@
 
         #region Device Methods
         /// <summary>
-        /// Forwards with isTest false, so a scan through the base-class entry point always uploads.
+        /// Forwards with isTest false, so a confirmed scan through the base-class entry point is
+        /// held to maxSizeBytes and uploaded. A maxSizeBytes of zero or less means no upper limit
+        /// on the uploaded JPEG.
         /// </summary>
         public override void ScanDocument(string uniqueId, string uploadUrl, string fileName, string mimeType, bool blackAndWhite, long minSizeBytes, long maxSizeBytes, string options)
         {
@@ -109,9 +116,16 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             // The merged bitmap is encoded as JPEG here, and these bytes are what
-                            // gets uploaded.
-                            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // gets uploaded as long as they are within the caller's limit.
+                            bmp.Save(ms, ImageFormat.Jpeg);
                             byte[] data = ms.ToArray();
+
+                            // Only an oversized scan is encoded again. If it cannot be made to
+                            // fit, the exception ends the session through the outer catch.
+                            if (!isTest && maxSizeBytes > 0 && data.Length > maxSizeBytes)
+                            {
+                                data = EncodeWithinLimit(bmp, maxSizeBytes);
+                            }
 
                             if (!isTest)
                             {
@@ -152,7 +166,7 @@
             catch (Exception ex)
             {
                 // Covers failures outside the upload, such as creating the dialog or the camera,
-                // and forwards only the message text.
+                // or a scan that stays above the size limit, and forwards only the message text.
                 if (OnDocumentScanError != null)
                 {
                     OnDocumentScanError(this, new DocumentScanErrorEventArgs(this, ex.Message));
@@ -162,6 +176,86 @@
             {
                 _isBussy = false;
             }
+        }
+
+        /// <summary>
+        /// JPEG qualities tried for an oversized scan, best first.
+        /// </summary>
+        private static readonly long[] ReducedQualities = { 70, 55, 40 };
+
+        /// <summary>
+        /// Percentages of the original width and height tried once lower quality alone is not
+        /// enough. Text is unlikely to stay readable below the last one.
+        /// </summary>
+        private static readonly int[] ReducedScales = { 75, 50 };
+
+        /// <summary>
+        /// Re-encodes an oversized scan so that it takes at most maxSizeBytes. Quality is lowered
+        /// before pixels are given up; throws if even the smallest version is too large.
+        /// </summary>
+        private static byte[] EncodeWithinLimit(Image image, long maxSizeBytes)
+        {
+            byte[] data = EncodeAtBestQuality(image, maxSizeBytes);
+
+            for (int i = 0; data == null && i < ReducedScales.Length; i++)
+            {
+                // Always scaled from the original, so the loss does not add up.
+                using (Bitmap reduced = ScaleImage(image, ReducedScales[i]))
+                {
+                    data = EncodeAtBestQuality(reduced, maxSizeBytes);
+                }
+            }
+
+            if (data == null)
+            {
+                throw new InvalidOperationException("The scanned document could not be reduced to the maximum size of " + maxSizeBytes + " bytes.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the JPEG with the highest of the reduced qualities that fits the limit, or null
+        /// if none does.
+        /// </summary>
+        private static byte[] EncodeAtBestQuality(Image image, long maxSizeBytes)
+        {
+            foreach (long quality in ReducedQualities)
+            {
+                byte[] data = EncodeJpeg(image, quality);
+                if (data.Length <= maxSizeBytes)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] EncodeJpeg(Image image, long quality)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(ms, codec, parameters);
+                return ms.ToArray();
+            }
+        }
+
+        private static Bitmap ScaleImage(Image image, int percent)
+        {
+            int width = Math.Max(1, image.Width * percent / 100);
+            int height = Math.Max(1, image.Height * percent / 100);
+
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return scaled;
         }
 
         /// <summary>
